The CompactStat H ip100 profile is one long positional constructor call with about ninety arguments. The header and inline comments say which values come from the base H profile, which ones this profile sets, and which ones differ from the CompactStat2 ip100 profile. To find any of those values, though, you have to count positions in the list, and a value put in the wrong slot would go unnoticed. Please restructure the profile so those values are named and grouped by where they come from. The device properties returned for CompactStat_H_ip100 must stay exactly the same.

Today GetDeviceProperties is a single return statement. It passes one flat positional list to the DeviceHardwareProperties constructor: the profile name "CompactStat.h10030", ControllerType.CT_MicroPC, four CurrentRange values (CR_D_1A, CR_D_100pA, CR_D_1pA, CR_D_100pA), the AC_POS_0_050A and AC_NEG_0_050A pair, the AP_POS_4_096V and AP_NEG_4_096V pair, csd_1, and then a long run of booleans. AnalogOutType.AnaOut_0_4, a bare 8 and PotentialRangeType.PRT_100V sit somewhere inside that run. The file's comments already sort these values by origin. The header names the base H current ranges and the 4_096V pair as inherited, and the AC pair, csd_1 and PRT_100V as set by this profile. The inline comment names CT_MicroPC, AnaOut_0_4 and the integer 8 as the points where this profile parts from the CompactStat2 ip100 profile. Nothing in the code reflects that sorting, so the comments and the call can only be matched by counting.

The risk is real because several slots share a type. The four CurrentRange arguments are adjacent, and CR_D_100pA appears twice among them. Swapping the second and third would compile silently and change the device. The same goes for the two AppliedCurrent and two AppliedPotential pairs. The bare 8 is worse still. It sits between a false and a true in the boolean run, so it is easy to miss when comparing against a sibling that passes 2.

My plan is to name each of the values the comments talk about once, at the top of GetDeviceProperties, in three commented groups. The first group holds what comes from the base H profile: the four current ranges and the first applied-potential pair. The second holds what this profile sets: the applied-current pair, directConnectState and potentialRange. The third holds the three values that set it apart from CompactStat2 ip100: controllerType, analogOut and the integer. The profile name becomes a const string, and the integer becomes a const int. The constructor call then refers to those names in exactly the slots the literals occupy now, so the argument order and every value stay the same.

The code suggests a few other ways to do this, and I am not taking them. The class summary complains that each H profile copies the whole list instead of deriving from the base H profile. A shared builder would fix that, but it means touching the sibling classes, and I would have to check how the base H profile is laid out. This task is limited to making this one profile legible. Named arguments would also help, but the parameter names live in DeviceHardwareProperties and would still have to be checked. Named arguments would also spread the meaning across the call instead of gathering the distinguishing values in one place. I am not naming the booleans, the two doubles, the second applied-potential pair, the CurrentRangeBiStat values or the dummy-resistor set. Neither this file's comments nor the types say what those booleans mean, and inventing names for them would be guessing. They stay in place.

I keep the current-range names positional, currentRange1 through currentRange4. The enum only tells me the type, not which limit each slot represents. Using positional names is honest, and it still makes a swap visible, because the names in the call read in order. For the integer I use a const named for its role in this file's own comment, which is that it distinguishes this profile from the CompactStat2 ip100 one, rather than a name that claims a meaning. The enum values become ordinary typed locals in the file's explicit-type style, with no var. The existing fully qualified Entities.Devices.Enums.CurrentRange spelling is reused as the type name, because the file evidently needs that qualification.

The comments have to follow the new structure. The inline comment above the return moves up to head the third group, and its "where this one passes CT_MicroPC, AnaOut_0_4 and 8" becomes a reference to the values directly below it. The header keeps its description of the profile and gains a sentence saying these values are named at the top of GetDeviceProperties and that the other arguments are passed in place. The class summary is still true, since the full argument list is still copied. I am adding one sentence there saying that comparing this profile with a sibling now means comparing the named block.

Here is a concrete case. The helper methods call DevicePropertiesCompactStatH_ip100.GetDeviceProperties() for DeviceType.CompactStat_H_ip100. Right now that call builds an object whose first constructor arguments are "CompactStat.h10030", CT_MicroPC, CR_D_1A, CR_D_100pA, CR_D_1pA, CR_D_100pA, AC_POS_0_050A, AC_NEG_0_050A, AP_POS_4_096V, AP_NEG_4_096V and csd_1. Afterwards it passes profileName, controllerType, currentRange1 through currentRange4, the two appliedCurrent locals, the two appliedPotential locals and directConnectState, and these hold exactly those values in that order. Further down, the slots that received AnaOut_0_4, 8 and PRT_100V receive analogOut, distinguishingInteger and potentialRange, which hold those same three values. The caller gets an identical object.

One edge case needs care. Every literal must be replaced in exactly one slot, and no neighbouring boolean can shift. I keep the false before the integer and the true after it where they are. Also, because CR_D_100pA occurs twice, currentRange2 and currentRange4 both hold it, and each appears in its own position.

A test should pin the output rather than the structure. For CompactStat_H_ip100 it should check that the returned properties carry the name "CompactStat.h10030" and the values listed above. Ideally it should also compare every exposed property against a snapshot taken from the current code, which the object probably makes possible. Such a test would catch a slot shifted during this restructuring and any later one.

@@ -2,6 +2,10 @@
  * Builds the profile named "CompactStat.h10030", returned for DeviceType.CompactStat_H_ip100. It
  * takes the base H current ranges and the 4_096V first applied-potential pair. It sets
  * AC_POS_0_050A and AC_NEG_0_050A, csd_1 and PotentialRangeType.PRT_100V.
+ *
+ * These values, and the ones that set it apart from the CompactStat2 ip100 profile, are named
+ * once at the top of GetDeviceProperties, grouped by where they come from. The constructor call
+ * refers to those names in their positions; all other arguments are passed in place.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -11,28 +15,51 @@
     /// <summary>
     /// One of six H profile classes. Each carries its own full copy of the argument list instead of
     /// deriving from the base H profile, so a change common to all of them must be repeated in
-    /// every file.
+    /// every file. Within this class the values that identify the profile are named in one block,
+    /// so comparing it with a sibling means comparing that block rather than counting positions
+    /// in the argument list.
     /// </summary>
     internal static class DevicePropertiesCompactStatH_ip100
     {
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // Its applied-current pair and PRT_100V match the CompactStat2 ip100 profile. That
+            // Profile identity.
+            const string profileName = "CompactStat.h10030";
+
+            // Taken from the base H profile: the current ranges and the first applied-potential pair.
+            Entities.Devices.Enums.CurrentRange currentRange1 = Entities.Devices.Enums.CurrentRange.CR_D_1A;
+            Entities.Devices.Enums.CurrentRange currentRange2 = Entities.Devices.Enums.CurrentRange.CR_D_100pA;
+            Entities.Devices.Enums.CurrentRange currentRange3 = Entities.Devices.Enums.CurrentRange.CR_D_1pA;
+            Entities.Devices.Enums.CurrentRange currentRange4 = Entities.Devices.Enums.CurrentRange.CR_D_100pA;
+            AppliedPotential appliedPotentialPositive = AppliedPotential.AP_POS_4_096V;
+            AppliedPotential appliedPotentialNegative = AppliedPotential.AP_NEG_4_096V;
+
+            // Set by this profile.
+            AppliedCurrent appliedCurrentPositive = AppliedCurrent.AC_POS_0_050A;
+            AppliedCurrent appliedCurrentNegative = AppliedCurrent.AC_NEG_0_050A;
+            DirectConnectStateType directConnectState = DirectConnectStateType.csd_1;
+            PotentialRangeType potentialRange = PotentialRangeType.PRT_100V;
+
+            // The applied-current pair and PRT_100V match the CompactStat2 ip100 profile. That
             // profile, however, uses CT_Atmel, AnaOut_10 and the integer 2 where this one passes
-            // CT_MicroPC, AnaOut_0_4 and 8. The two also differ in the first applied-potential
-            // pair and in the CurrentRange values.
+            // the three values below. The two also differ in the first applied-potential pair and
+            // in the CurrentRange values.
+            ControllerType controllerType = ControllerType.CT_MicroPC;
+            AnalogOutType analogOut = AnalogOutType.AnaOut_0_4;
+            const int distinguishingInteger = 8;
+
             return new DeviceHardwareProperties(
-                "CompactStat.h10030",
-                ControllerType.CT_MicroPC,
-                Entities.Devices.Enums.CurrentRange.CR_D_1A,
-                Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_1pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                AppliedCurrent.AC_POS_0_050A,
-                AppliedCurrent.AC_NEG_0_050A,
-                AppliedPotential.AP_POS_4_096V,
-                AppliedPotential.AP_NEG_4_096V,
-                DirectConnectStateType.csd_1,
+                profileName,
+                controllerType,
+                currentRange1,
+                currentRange2,
+                currentRange3,
+                currentRange4,
+                appliedCurrentPositive,
+                appliedCurrentNegative,
+                appliedPotentialPositive,
+                appliedPotentialNegative,
+                directConnectState,
                 true,
                 true,
                 true,
@@ -41,9 +68,9 @@
                 1.0,
                 true,
                 true,
-                AnalogOutType.AnaOut_0_4,
+                analogOut,
                 false,
-                8,
+                distinguishingInteger,
                 true,
                 true,
                 true,
@@ -56,7 +83,7 @@
                 AppliedPotential.AP_POS_100V,
                 AppliedPotential.AP_NEG_10V,
                 true,
-                PotentialRangeType.PRT_100V,
+                potentialRange,
                 true,
                 true,
                 false,
